The age-selection coroutine is harder to read than the step it performs. It declares a local for the chosen option with no value, fills it through a switch whose every branch assigns and breaks, and uses it only further down, after the age has been stored. The slot rule and the selector placement sit in the middle of the step sequence. Make the coroutine read as that sequence, with the choice of slot and the placement each stated on their own. Highlighting, the stored age, the logged age and the timing must all stay as they are.

SelectAgeCoroutine opens by activating the selector, then declares selectedAge without a value. A switch on age assigns it: 2 to 6 each take their own field, and the default takes age7. After that the raw age goes onto onBoarding.user.age, and only then is selectedAge used, as the parent for the selector. So a reader carries an unassigned local across a switch and an unrelated assignment before learning what it is for.

The awkwardness comes from using a statement switch as if it were an expression. Every branch has to repeat the target name and a break, although the whole block answers a single question: which slot belongs to this age. A method that returns from each case says that directly. It needs no temporary, and the compiler still insists that every path produces a slot, because a path without a return is an error just as a read of an unassigned local is.

I considered two other forms. A switch expression would be the shortest, but it needs a newer C# language level than anything in these lines proves, and the project's setting would have to be checked first. An array or dictionary of slots would remove the cases, but the fallback is not a plain clamp: 0 and 1 go to age7, not to age2, so the index arithmetic would need an extra condition. Classic cases that return keep the mapping visible and work with any compiler.

The placement of the selector deserves the same treatment. Reparenting with false and then zeroing anchoredPosition are two halves of one action, and they already need a shared comment to explain them. I put them in MoveSelectorTo, which takes the slot, and move the comment there. Writing the zero vector as Vector2.zero says what is meant without two literals to read, and the value is the same. The coroutine is then left with one call, MoveSelectorTo(GetAgeSlot(age)), between storing the age and sending the signup event.

Take SelectAge(4). Today selectedAge becomes age4, the user's age becomes 4, the selector is parented to age4 at (0, 0), and the string "4" is sent. With the new lines GetAgeSlot(4) returns age4 and the rest follows with the same values. Take SelectAge(9). Today the default branch picks age7 while 9 is stored and sent. Afterwards GetAgeSlot(9) returns age7, and 9 is still what is stored and sent, because the slot lookup never touches the number. That distinction is easy to lose, so I keep it in the comment above the lookup.

Order is the one thing I watch. The slot used to be picked before the age was stored, and now it is picked just after. The lookup only reads fields and works from the age parameter, not from onBoarding.user.age, so the later moment should not alter the result. Activation of the selector stays first, storing the age still comes before the selector moves, and the event still goes out after it. If onBoarding has not been fetched yet, the failure still falls on the same assignment, with the selector already active and not yet moved.

The slot fields keep their names and stay separate. The component is attached in code with AddComponent<OnBoardingAge>() and the manager holds it in a public age field, so outside code probably fills those slots by name, as a saved scene could too. Folding them into a collection would put that wiring at risk for no gain in clarity. Both helpers are private, in the same implicit style as the coroutine, and they sit after the input region because neither is an input. The header comment gains a sentence that says where the slot is decided.

A test should pin the mapping from outside, through SelectAge: each of 2 to 6 parents the selector to its own slot, while 7, 9, 0 and 1 all parent it to age7. In every case the anchored position should be zero and the user's age should equal the number passed in. The pair 9 and age7 matters most, since it would catch someone later storing a clamped value. It is also worth checking that the selector is active once an age has been picked.

@@ -2,6 +2,8 @@
  * Age-selection step of onboarding. A tap on an age option starts a coroutine that does four
  * things: it moves the shared selector highlight onto that option, stores the age on the manager's
  * user, logs the age, and advances to the next sub-screen with a fade a tenth of a second later.
+ * The coroutine only keeps these steps in order: GetAgeSlot decides which option an age lights up,
+ * and MoveSelectorTo puts the highlight there.
  * Enter must run first, because it fetches the manager that every other method uses.
  */
 using UnityEngine;
@@ -48,26 +50,9 @@
         {
             selector.gameObject.SetActive(true);
 
-            RectTransform selectedAge;
-
-            // Ages 2 to 6 each pick their own slot, and any other value lands on age7. The raw
-            // value is still stored below, so SelectAge(9) highlights age7 and records 9.
-            switch (age)
-            {
-                case 2: selectedAge = age2; break;
-                case 3: selectedAge = age3; break;
-                case 4: selectedAge = age4; break;
-                case 5: selectedAge = age5; break;
-                case 6: selectedAge = age6; break;
-                default: selectedAge = age7; break;
-            }
-
             onBoarding.user.age = age;
 
-            // Reparenting without keeping world position, then zeroing the anchored position,
-            // places the selector at the chosen slot's anchor.
-            this.selector.SetParent(selectedAge, false);
-            this.selector.anchoredPosition = new Vector2(0f, 0f);
+            MoveSelectorTo(GetAgeSlot(age));
 
             OnBoardingSignup.SendSignupAge(onBoarding.user.age.ToString());
 
@@ -77,5 +62,28 @@
         }
 
         #endregion
+
+        // Ages 2 to 6 each have their own slot, and any other value lands on age7. This only
+        // picks the slot to highlight, so SelectAge(9) highlights age7 and still records 9.
+        RectTransform GetAgeSlot(int age)
+        {
+            switch (age)
+            {
+                case 2: return age2;
+                case 3: return age3;
+                case 4: return age4;
+                case 5: return age5;
+                case 6: return age6;
+                default: return age7;
+            }
+        }
+
+        // Reparenting without keeping world position, then zeroing the anchored position,
+        // places the selector at the given slot's anchor.
+        void MoveSelectorTo(RectTransform slot)
+        {
+            this.selector.SetParent(slot, false);
+            this.selector.anchoredPosition = Vector2.zero;
+        }
     }
 }
